The gray conversion only works on a whole compound buffer. Every pixel of the source is converted, and the results always start at the first byte of the target. A caller that reads an image in tiles or strips can neither place a piece at its position in a larger gray image nor convert only the filled part of a reused buffer without an extra intermediate array. Let callers convert a chosen run of pixels to a chosen position in the target, for all six pixel types. The existing whole-buffer call must keep giving exactly what it gives today.

ToUInt8 takes a source array and a byte array and ties them together by a single index. Each of its six branches loops from zero to the length of the typed source and writes target[i] from element i. That is fine when one compound buffer corresponds to one gray image, but it fixes three things at once: where reading starts, where writing starts, and how many pixels are handled. A caller controls none of them.

The consequence shows up as soon as an image arrives in pieces. A tile that belongs in the middle of a larger gray image has to be converted into a scratch byte array first and then copied into place. A compound buffer reused for strips is worse off when the last strip is short, because the loop carries on over whatever stale pixels remain at the end. If the target only has room for the valid part, the loop runs past it and throws after having filled what fits.

What I want is the usual shape of a range operation: a source index, a target index and a count. I keep the name ToUInt8 and add it as an overload, with the parameter order known from Array.Copy, so a reader recognises it at once. The pixel arithmetic in the branches is not the problem, and I leave every formula alone, including the scaling by 255 in the two complex branches and the unscaled average in the BGR96 float branch.

There are two other ways to do it. One is to leave the branches as they are and have the new entry point slice the source and copy the result, but that allocates two arrays per piece and merely moves the awkward part inside. The other is a second set of six loops next to the present ones, which would let the two versions drift apart in rounding. Having the range version own the loops, and the whole-buffer version call it with zero, zero and the source length, leaves one formula per pixel type.

I also consider taking a rectangle with a width, a height and strides. The loops have no notion of rows today, and a rectangle can be handled by one call per row. The cost per call is at most six type tests, which is small next to a row of pixels. A plain run is therefore enough, and it serves strips and tiles equally well.

A concrete case: take a BGRA32 source of six pixels, two rows of three, whose element 3 has B=10, G=20 and R=31. Under the present loop that pixel sums to 61, gives 20 by integer division, and lands in target[3] with no alternative. With a source index of 3, a target index of 100 and a count of 3, the same 20 lands in target[100], the next two pixels go to 101 and 102, and target[3] is not touched. The whole-buffer call still puts 20 in target[3].

The short strip works out in the same way. For a BGR48 buffer of six pixels of which only four are valid, a target of four bytes makes the present loop fail on the fifth write. With a count of 4, a valid white pixel still sums to 196605, divides to 65535 and shifts to 255, and the loop ends before the stale elements. Nothing beyond the fourth byte is needed.

The delicate part is the existing call. SisDataReader passes its buffer together with targetBuffer as byte[], so the target can be null if that cast does not match. Today a null source fails every type test and the method returns quietly, and a null target does no harm as long as no branch writes to it. Reading source.Length unconditionally would turn the first case into an exception, so the whole-buffer version uses a count of zero when the source is null.

For the same reason I add no up-front range checks. A check on the target in the shared code would make the old call throw in cases where it returns silently now, and it would change which exception a short target produces. The array accesses already reject an index outside either array, and a bad run fails at the first element that falls outside, just as a short target does today. Pixels converted before that point stay written, and the summary of the new overload says so. A count of zero or less simply converts nothing.

The comment at the top of the file needs to follow. It says that target[i] is written for every source index and that the target needs source.Length entries, which is then true only of the whole-buffer call. I restate it in terms of the two indices and the count, and put the source.Length requirement on the overload it belongs to. The remark about unhandled element types stays, since it holds for both.

A test should pin down, for each of the six types, that the whole-buffer call equals a range call with zero, zero and the full length. It should also convert a run from the middle of a source into the middle of a prefilled target and check that the bytes on both sides keep their fill value, because a loop that offsets only one of the two indices would be caught there. A null source with the old call should still return without an exception, and a run that reaches past the source should throw.

@@ -1,8 +1,9 @@
 /*
- * Reduces one buffer of compound pixels to one gray byte per pixel. The runtime element type of
- * the source array picks the branch. Each branch writes target[i] for every source index, so
- * target needs at least source.Length entries. A source of none of the six handled types leaves
- * target untouched.
+ * Reduces a buffer of compound pixels, or a run of pixels inside it, to one gray byte per pixel.
+ * The runtime element type of the source array picks the branch. Each branch writes
+ * target[targetIndex + i] from source[sourceIndex + i] for every i below count, so target needs
+ * at least targetIndex + count entries. A source of none of the six handled types leaves target
+ * untouched.
  */
 using calnera.ImageAbstraction;
 using System;
@@ -11,16 +12,38 @@
 {
     class CompoundToByteConverter
     {
+        /// <summary>
+        /// Converts the whole source to the start of target, which needs at least source.Length
+        /// entries.
+        /// </summary>
         internal static void ToUInt8(ICompoundPixelTypeInformation info, Array source, Byte[] target)
+        {
+            // A null source matches no branch and leaves target untouched.
+            ToUInt8(info, source, 0, target, 0, source == null ? 0 : source.Length);
+        }
+
+        /// <summary>
+        /// Converts a run of count pixels, so that a tile or strip can go straight to its place in
+        /// a larger gray image. A run that leaves either array throws at the first pixel outside;
+        /// the pixels before it are already written by then.
+        /// </summary>
+        /// <param name="info">Describes the compound pixel type.</param>
+        /// <param name="source">The compound pixels.</param>
+        /// <param name="sourceIndex">Index of the first pixel to convert.</param>
+        /// <param name="target">Receives one gray byte per converted pixel.</param>
+        /// <param name="targetIndex">Index in target of the first gray byte.</param>
+        /// <param name="count">Number of pixels to convert.</param>
+        internal static void ToUInt8(ICompoundPixelTypeInformation info, Array source, Int32 sourceIndex,
+            Byte[] target, Int32 targetIndex, Int32 count)
         {
             var gray64FlarePixels = source as Gray64ComplexFloatPixel[];
             if (gray64FlarePixels != null)
             {
-                for (int i = 0; i < gray64FlarePixels.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
                     // AverageGrayValue is scaled by 255 before rounding and clamping, so 0.5
                     // becomes 127.5 and then 128.
-                    target[i] = ClampToByte(gray64FlarePixels[i].AverageGrayValue * 255);
+                    target[targetIndex + i] = ClampToByte(gray64FlarePixels[sourceIndex + i].AverageGrayValue * 255);
                 }
                 return;
             }
@@ -28,9 +51,9 @@
             var bGR24Pixels = source as BGR24Pixel[];
             if (bGR24Pixels != null)
             {
-                for (int i = 0; i < bGR24Pixels.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    target[i] = (Byte)(bGR24Pixels[i].AverageGrayValue);
+                    target[targetIndex + i] = (Byte)(bGR24Pixels[sourceIndex + i].AverageGrayValue);
                 }
                 return;
             }
@@ -38,12 +61,12 @@
             var bGR48Pixels = source as BGR48Pixel[];
             if (bGR48Pixels != null)
             {
-                for (int i = 0; i < bGR48Pixels.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    var pixel = bGR48Pixels[i];
+                    var pixel = bGR48Pixels[sourceIndex + i];
                     // The shift happens after the division: three channels of 65535 sum to 196605,
                     // divide to 65535 and shift down to 255.
-                    target[i] = (Byte)((Int32)(pixel.B + pixel.G + pixel.R) / 3 >> 8);
+                    target[targetIndex + i] = (Byte)((Int32)(pixel.B + pixel.G + pixel.R) / 3 >> 8);
                 }
                 return;
             }
@@ -51,12 +74,12 @@
             var bGR96FloatPixels = source as BGR96FloatPixel[];
             if (bGR96FloatPixels != null)
             {
-                for (int i = 0; i < bGR96FloatPixels.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    var pixel = bGR96FloatPixels[i];
+                    var pixel = bGR96FloatPixels[sourceIndex + i];
                     var average = pixel.AverageGrayValue;
                     // The average goes to the clamp unscaled, so 37.2 becomes 37.
-                    target[i] = ClampToByte(average);
+                    target[targetIndex + i] = ClampToByte(average);
                 }
                 return;
             }
@@ -64,9 +87,9 @@
             var bGR192ComplexFloatPixels = source as BGR192ComplexFloatPixel[];
             if (bGR192ComplexFloatPixels != null)
             {
-                for (int i = 0; i < bGR192ComplexFloatPixels.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    target[i] = ClampToByte(255 * bGR192ComplexFloatPixels[i].AverageGrayValue);
+                    target[targetIndex + i] = ClampToByte(255 * bGR192ComplexFloatPixels[sourceIndex + i].AverageGrayValue);
                 }
                 return;
             }
@@ -74,12 +97,12 @@
             var bGRA32Pixels = source as BGRA32Pixel[];
             if (bGRA32Pixels != null)
             {
-                for (int i = 0; i < bGRA32Pixels.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    BGRA32Pixel pixel = bGRA32Pixels[i];
+                    BGRA32Pixel pixel = bGRA32Pixels[sourceIndex + i];
                     // Alpha takes no part; B=10, G=20, R=31 sum to 61, and integer division gives
                     // 20.
-                    target[i] = (Byte)((Int32)(pixel.B + pixel.G + pixel.R) / 3);
+                    target[targetIndex + i] = (Byte)((Int32)(pixel.B + pixel.G + pixel.R) / 3);
                 }
                 return;
             }
